A locked hero card shows a lock icon and the player level needed to unlock it, and nothing else. The unlock cost in coins is never shown. When the unlock badge is missing, the card does not say whether the player's level is too low, they lack coins, or both. Locked cards should show the unlock cost next to the required level, and each requirement the player does not yet meet should be marked. The player should be able to see what is holding back an unlock without opening the hero.

Today, when a hero is enabled but not in the player's UnlockedHeroes, CreateHeroCard puts a small centred stack over the dark overlay. It holds a 🔒 label and a second label reading "Lv {hero.UnlockLevel}" in white. Further down, the gold unlock badge is shown only when the hero is enabled, _state.CurrentPlayer.Level is at least hero.UnlockLevel, and _state.CurrentPlayer.Coins is at least hero.UnlockCost. So the card uses two requirements to decide on the badge but shows the player only one of them. The missing badge is the only sign that something is wrong.

That gap is easy to hit. Take a player at level 6 with 100 coins and a hero with UnlockLevel 5 and UnlockCost 300. The card reads "Lv 5" in white, which suggests the player qualifies, yet no badge appears. The coin requirement is the real blocker and it is never shown. Now take a level 3 player with the same 100 coins. The card looks exactly the same, "Lv 5" in white with no badge, even though both requirements now fail.

I want the line under the lock to read "Lv 5 · 💰 300", with each part coloured by whether the player meets it. Met requirements stay white, as the level text is today, and unmet ones turn a soft red. In the first example "Lv 5" is white and "💰 300" is red. In the second, both are red. For a level 7 player with 500 coins, both parts are white and the gold unlock badge appears as it does now.

The card is only 85 units tall, and the bottom strip with the level label and the 14-unit token bar takes a fair part of that. A third stacked label in the lock stack would probably collide with that strip. So I keep the requirement on one line and build it as a FormattedString with separate Spans, which is the usual way to colour parts of one label differently. The label keeps FontSize 10 and centre alignment, as the "Lv" label has now, so the lock stack keeps its current height. The spans set only Text and TextColor, so they take their font size from the label.

The two checks are currently written inline in the canBeUnlocked condition. If the lock layer evaluated them again on its own, the colours and the badge could drift apart the next time someone edits one of the two places. So I compute meetsUnlockLevel and hasUnlockCoins once, right after isUnlocked. The lock layer uses them for colouring, and the canBeUnlocked branch uses the same two booleans in place of its inline comparisons. The comparisons stay exactly as written, including >= on both, so the badge appears in exactly the cases it does today. isUnlocked already reads _state.CurrentPlayer without a null check, so reading Level and Coins on the next lines adds no new failure case.

The span building goes into a small static helper, CreateUnlockRequirementLabel, placed just before SelectHero. CreateHeroCard is already long and builds everything inline, and this piece has a clear input: the hero and the two flags. The helper touches no instance state, so static is correct and keeps it obviously side-effect free.

Edge cases. The lock layer appears only under hero.IsEnabled && !isUnlocked, and that condition stays the same. Disabled heroes still show "به زودی..." with no cost, and unlocked heroes never get the requirement line. A hero with UnlockCost 0 shows "💰 0" in white, because any non-negative coin count satisfies >= 0. That is accurate, if slightly redundant. A player with exactly the required level or coins sees white, matching the badge's >= rule. The badge tap handler, SelectHero and the breathing animation are unaffected.

I also need to fix comments. The file header describes the card as having "a lock or 'coming soon' layer", and the comment above the lock branch says the lock shows "its required player level". Both should now mention the cost and the red marking. The new comment near the flags explains that the badge and the lock colours share one check.

As for how the change shows up elsewhere: the new helper is private, and CreateHeroCard keeps its signature. The page constructor still calls CreateHeroCard(hero) per hero, and the other partials still call SelectHero the same way, so nothing outside this file changes. The only visible difference is the extra cost text and the red colouring on locked, enabled cards.

A test should build cards for one hero against three player states: level too low, coins too low, and both met. It should check that the lock stack's second child is a Label whose FormattedText has three spans. The first span's text should be "Lv {UnlockLevel}" and the third "💰 {UnlockCost}", with each span red or white according to its requirement. It should also check that the gold badge is present only in the both-met case, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one tappable card per hero and handles selecting a hero on the page. CreateHeroCard reads
  * the current player's unlocked heroes, levels, tokens, level and coins from _state and turns them
- * into a portrait, a lock or "coming soon" layer, a level label, a token progress bar and, when
- * affordable, an upgrade or unlock badge. Tapping a card or badge calls SelectHero, which moves
+ * into a portrait, a lock layer listing the required level and unlock cost (unmet ones in red) or
+ * a "coming soon" layer, a level label, a token progress bar and, when affordable, an upgrade or
+ * unlock badge. Tapping a card or badge calls SelectHero, which moves
  * the highlight from the previous card (found through _heroCards) to the new one, updates the
  * right panel and background, and animates the large hero image in. Only after that entrance
  * finishes does StartBreathingAnimation restart the looping "BreathingAnim", which SelectHero
@@ -27,6 +28,11 @@
     {
         // A null UnlockedHeroes list counts as nothing unlocked, so the card is drawn as locked.
         bool isUnlocked = _state.CurrentPlayer.UnlockedHeroes != null && _state.CurrentPlayer.UnlockedHeroes.Contains(hero.Id);
+
+        // The unlock requirements are checked once here. The lock layer uses them to colour each
+        // requirement, and the unlock badge below appears only when both are met.
+        bool meetsUnlockLevel = _state.CurrentPlayer.Level >= hero.UnlockLevel;
+        bool hasUnlockCoins = _state.CurrentPlayer.Coins >= hero.UnlockCost;
         
         // --- کارت قهرمان (پس‌زمینه کارت شفاف) ---
         var cardBorder = new Border
@@ -82,8 +88,8 @@
         }
 
         // A disabled hero always takes the "coming soon" branch, whether or not it is unlocked.
-        // The lock icon with its required player level appears only for enabled heroes that are
-        // still locked.
+        // The lock icon with its required player level and unlock cost appears only for enabled
+        // heroes that are still locked. Each requirement the player does not meet yet is red.
         if (hero.IsEnabled && !isUnlocked)
         {
             var lockStack = new VerticalStackLayout
@@ -93,7 +99,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             lockStack.Children.Add(new Label { Text = "🔒", FontSize = 20, HorizontalOptions = LayoutOptions.Center });
-            lockStack.Children.Add(new Label { Text = $"Lv {hero.UnlockLevel}", FontSize = 10, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center });
+            lockStack.Children.Add(CreateUnlockRequirementLabel(hero, meetsUnlockLevel, hasUnlockCoins));
             Grid.SetRowSpan(lockStack, 2);
             grid.Add(lockStack);
         }
@@ -231,7 +237,7 @@
                 canBeUpgraded = true;
             }
         }
-        else if (hero.IsEnabled && _state.CurrentPlayer.Level >= hero.UnlockLevel && _state.CurrentPlayer.Coins >= hero.UnlockCost)
+        else if (hero.IsEnabled && meetsUnlockLevel && hasUnlockCoins)
         {
             canBeUnlocked = true;
         }
@@ -304,6 +310,37 @@
     }
 
 
+    /// <summary>
+    /// Builds the one-line requirement text under the lock icon, for example "Lv 5 · 💰 300".
+    /// Each part is white when the player meets it and red when it still blocks the unlock, so
+    /// the player can see at a glance whether level, coins or both are missing.
+    /// </summary>
+    private static Label CreateUnlockRequirementLabel(HeroInfo hero, bool meetsLevel, bool hasCoins)
+    {
+        var missingColor = Microsoft.Maui.Graphics.Color.FromArgb("#FF6B6B");
+
+        var formatted = new FormattedString();
+        formatted.Spans.Add(new Span
+        {
+            Text = $"Lv {hero.UnlockLevel}",
+            TextColor = meetsLevel ? Colors.White : missingColor
+        });
+        formatted.Spans.Add(new Span { Text = " · ", TextColor = Colors.LightGray });
+        formatted.Spans.Add(new Span
+        {
+            Text = $"💰 {hero.UnlockCost}",
+            TextColor = hasCoins ? Colors.White : missingColor
+        });
+
+        // One line keeps the lock stack as short as before, so it stays clear of the info strip.
+        return new Label
+        {
+            FormattedText = formatted,
+            FontSize = 10,
+            HorizontalOptions = LayoutOptions.Center
+        };
+    }
+
     private async void SelectHero(HeroInfo hero, Border tappedCard)
     {
         // Re-selecting the current hero returns early, so its entrance animation is not replayed.
